The PlanckBessel window cannot be tuned. Wherever it is built, the taper width sigma is fixed at 0.1 and the Kaiser alpha at 4.45. The windowing parameters passed in are ignored, and the second parameter is accepted everywhere but used nowhere. PlanckBessel should take sigma from the first windowing parameter and alpha from the second. This should hold for the static coefficient builder, the single-plan transforms and the multithreaded path set up by the constructor. Zero or otherwise unusable values should fall back to today's 0.1 and 4.45, so callers that pass zeros get exactly the window they get now.

PlanckBessel is the product of a Planck taper and a Kaiser window. The static planck_bessel already takes sigma and alpha, but both callers in the class hard-code them. GetWindowFunctionCoeff calls planck_bessel(i, fft_size, 0.1, 4.45), and a comment there says it ignores parameter. do_planck_bessel fills its cache with the same constants. do_window_function passes only param down, and param is never forwarded to do_planck_bessel. The second windowing parameter does arrive: FFT_with_window_func receives param_2 and the four-argument constructor stores _multith_windowing_param2. Nothing reads it, so a caller has no way to choose the taper width or the side-lobe trade-off of this window.

The two parameters map naturally onto the two knobs, with param as sigma and param_2 as alpha. That matches how the file already treats its single-parameter windows: PlanckTaper reads param as sigma and Kaiser reads param as alpha. To keep today's results for callers that pass zeros, I want one small static helper, planck_bessel_with_defaults. It uses sigma_param only when it lies in (0, 0.5] and otherwise uses 0.1. It uses alpha_param only when it is positive and otherwise uses 4.45. Both the static builder and do_planck_bessel go through it, so the two paths cannot drift apart. I prefer this to changing the planck_bessel signature, because that function is public and takes explicit values.

The upper bound of 0.5 on sigma comes from planck_taper itself. It holds 1 only for i from sigma * N to N - sigma * N. With sigma above 0.5, even the centre falls into the rising branch. For N = 100 and sigma 1 it gives z = 2 - 2 = 0 at i = 50, so the peak would be 0.5 and never reach 1. A negative, zero or NaN sigma fails the comparison and gets the default. NaN fails every comparison, so the same holds for alpha.

The plumbing needs these changes. do_window_function gains a param_2 argument and hands both values to do_planck_bessel. Its three callers pass the matching second value. The constructor passes param_2. The float FFT_with_window_func passes its param_2. The float FFT_with_window_func_multith passes _multith_windowing_param2, which the constructor already stores. The byte-array overloads delegate to these, so they follow automatically. GetWindowFunctionCoeff gets an optional parameter_2 defaulting to 0, so existing calls still compile. Its summary and the PlanckBessel comment need rewording, because they would otherwise claim the parameter is ignored.

The cache behaviour does not change. _prepared_planck_bessel is still filled once, so the sigma and alpha of the first call fix the window for the instance. That is the same rule the field comment states for Kaiser, PlanckTaper, Exponential and DolphChebyshev. The comment must now list PlanckBessel as well, or it becomes false. Rebuilding caches on parameter change is a separate question, and I leave it alone.

Here is an example with N = 100 and index 10. Today the window is planck_taper(10, 100, 0.1) * kaiser(10, 100, 4.45). Since 10 is not below sigma * N = 10, the taper is 1 and the sample equals the Kaiser value. With param 0.2 and param_2 0, sigma becomes 0.2 while alpha stays 4.45. Now 10 < 20, so z = 0.2 * 100 / 10 - 20 / (20 - 10) = 0 and the taper gives 0.5, halving that sample. With param 0 and param_2 0, both defaults apply and every sample is exactly today's.

Some callers will see different output. The constructor is used with a field named _fft_windowing_param_2_reserved, and the single-plan path passes param and param_2 from its own caller. If any of them select PlanckBessel with a sigma in range or a positive alpha, they now get the tuned window. That is the requested behaviour. Zeros keep the old result. Large alphas push the 12-term Bessel series in kaiser further, so very large values are probably less accurate than the default. I do not guard against that here.

Tests should pin down four things. GetWindowFunctionCoeff for PlanckBessel with parameter 0 and no second argument must equal planck_bessel(i, N, 0.1, 4.45) at every index. With parameter 0.2 and N = 100, index 10 must be half the kaiser(10, 100, 4.45) value. A sigma of 0.7 must fall back to the 0.1 window. A positive parameter_2 must change the samples away from the centre, while the centre sample n = N / 2 stays at the taper-free Kaiser peak.

@@ -18,9 +18,9 @@
         /// </summary>
         int _fft_size;
         /// <summary>
-        /// Lazy per-type caches of length _fft_size, never rebuilt once set. So the param of the
-        /// first call for Kaiser, PlanckTaper, Exponential or DolphChebyshev determines that window
-        /// for the life of the instance.
+        /// Lazy per-type caches of length _fft_size, never rebuilt once set. So the params of the
+        /// first call for Kaiser, PlanckTaper, PlanckBessel, Exponential or DolphChebyshev determine
+        /// that window for the life of the instance.
         /// </summary>
         double[] _prepared_blackman_harris, _prepared_blackman_nuttall, _prepared_flattop, _prepared_nuttall, _prepared_hamming, _prepared_sine, _prepared_planck_taper, _prepared_kaiser,
             _prepared_parzen, _prepared_exponential, _prepared_planck_bessel, _prepared_hann, _prepared_dolph_chebyshev;
@@ -47,9 +47,10 @@
         /// <summary>
         /// Returns a new array without touching caches or plans. DolphChebyshev returns the whole
         /// window from the first pass, and fft_size 0 yields an empty array for every type. DPSS2,
-        /// Ultraspherical05 and unlisted types leave every entry at zero.
-        /// </summary>
-        public static double[] GetWindowFunctionCoeff(EFFTWindowing fft_windowing, int fft_size, double parameter)
+        /// Ultraspherical05 and unlisted types leave every entry at zero. parameter_2 is read only
+        /// by PlanckBessel, as its alpha.
+        /// </summary>
+        public static double[] GetWindowFunctionCoeff(EFFTWindowing fft_windowing, int fft_size, double parameter, double parameter_2 = 0)
         {
             var window_func_coeff = new double[fft_size];
             for (var i = 0; i < fft_size; i++)
@@ -124,9 +125,9 @@
 
                 else if (fft_windowing == EFFTWindowing.PlanckBessel)
                 {
-                    // PlanckBessel ignores parameter and always uses sigma 0.1 and alpha 4.45, as
-                    // do_planck_bessel does.
-                    window_func_coeff[i] = planck_bessel(i, fft_size, 0.1, 4.45);
+                    // parameter is sigma and parameter_2 alpha; out-of-range values fall back to
+                    // 0.1 and 4.45, as in do_planck_bessel.
+                    window_func_coeff[i] = planck_bessel_with_defaults(i, fft_size, parameter, parameter_2);
                 }
 
                 else if (fft_windowing == EFFTWindowing.Parzen)
@@ -250,6 +251,18 @@
         }
 
         /// <summary>
+        /// PlanckBessel with defaults: sigma comes from sigma_param when it lies in (0, 0.5] and is
+        /// 0.1 otherwise, alpha comes from alpha_param when it is positive and is 4.45 otherwise.
+        /// Zeros therefore give the fixed 0.1 / 4.45 window.
+        /// </summary>
+        static double planck_bessel_with_defaults(int n, int N, double sigma_param, double alpha_param)
+        {
+            var sigma = sigma_param > 0 && sigma_param <= 0.5 ? sigma_param : 0.1;
+            var alpha = alpha_param > 0 ? alpha_param : 4.45;
+            return planck_bessel(n, N, sigma, alpha);
+        }
+
+        /// <summary>
         /// Decay from integer centre N / 2. Example: N = 8, tau = 2, n = 0 gives exp(-4 / 2) ≈
         /// 0.135.
         /// </summary>
@@ -455,7 +468,7 @@
         {
             _fft_size = fft_size;
             
-            _multith_window_func = do_window_function(null, windowing, param);            
+            _multith_window_func = do_window_function(null, windowing, param, param_2);            
             _can_multith = true;
             _multith_windowing = windowing;
             _multith_windowing_param1 = param;
@@ -500,7 +513,7 @@
                 _plan = new FFTW_plan(_fft_size);
             _plan.fread = values;
 
-            do_window_function(_plan, fft_windowing, param);
+            do_window_function(_plan, fft_windowing, param, param_2);
             
             _plan.ZeroOUT();
             _plan.mfin.SetData(_plan.fin);
@@ -515,7 +528,7 @@
         {
             plan.fread = values;
 
-            do_window_function(plan, _multith_windowing, _multith_windowing_param1);
+            do_window_function(plan, _multith_windowing, _multith_windowing_param1, _multith_windowing_param2);
 
             plan.ZeroOUT();
             plan.mfin.SetData(plan.fin);
@@ -567,7 +580,7 @@
         /// Returns the cached array, or null for Rectangular, DPSS2, Ultraspherical05 and unlisted
         /// types. Rectangular still calls DoRectangularWindowFunc on a given plan.
         /// </summary>
-        private double[]do_window_function(FFTW_plan plan, EFFTWindowing fft_windowing, double param)
+        private double[]do_window_function(FFTW_plan plan, EFFTWindowing fft_windowing, double param, double param_2)
         {
             if (fft_windowing == EFFTWindowing.BlackmanHarris)
             {
@@ -638,7 +651,7 @@
 
             else if (fft_windowing == EFFTWindowing.PlanckBessel)
             {
-                return do_planck_bessel(plan);
+                return do_planck_bessel(param, param_2, plan);
             }
 
             else if (fft_windowing == EFFTWindowing.Parzen)
@@ -689,14 +702,18 @@
             return _prepared_hann;
         }
 
-        private double[] do_planck_bessel(FFTW_plan plan)
+        /// <summary>
+        /// param is sigma and param_2 alpha, each replaced by its default when out of range; the
+        /// first call fixes them for the instance.
+        /// </summary>
+        private double[] do_planck_bessel(double param, double param_2, FFTW_plan plan)
         {
             if (_prepared_planck_bessel == null)
             {
                 _prepared_planck_bessel = new double[_fft_size];
                 for (var j = 0; j < _fft_size; j++)
                 {
-                    _prepared_planck_bessel[j] = planck_bessel(j, _fft_size, 0.1, 4.45);
+                    _prepared_planck_bessel[j] = planck_bessel_with_defaults(j, _fft_size, param, param_2);
                 }
             }
             if (plan != null)
